An effect sequence that is told to die stays alive for as long as overview mode is on, and even once it is destroyed it never reports itself as done. A cancelled sequence should end promptly in any mode and count as done, so that an animation waiting on it is not left hanging.

Die() only raises the die flag, and the flag is acted on at the top of Play. Update calls Play only when IsOverviewMode() is false, so a sequence cancelled during overview mode just sits there until the player leaves that mode. When Play does get to see the flag, it destroys the object and returns at once, without touching done. That field becomes true only at the bottom, when effectStep reaches effectSequence.time.Count. ModelAnimAttack tests effect.done, so after a cancel it probably keeps reading false for good.

The overview test exists because the control points may be in the wrong position then. That matters for placing effects, but a dying sequence places none, so I let Update through when die is set and keep the test for everything else. I also give both endings one shared exit that sets done and destroys the object, so they cannot drift apart again. Moving the overview test into Play would be another way, but EffectManager calls Play directly when it starts a sequence, and that would change what this first call does in overview mode, which is a separate question. Ending right inside Die() is tempting too, but a caller may still hold a player that is already destroyed, and today calling Die() on it merely sets a flag. I keep it that harmless.

Take step times 0 and 2 with the timer at 0.5 when Die() is called. In overview mode the present code never enters Play from Update, so the object stays and done is false; outside it, the object goes on the next Update but done is still false. With the change, the next Update destroys it and sets done to true in both modes, and the step at 2 is never played. A sequence that runs out normally still sets done and is destroyed in the same call.

A test should pin down a cancel in overview mode, a cancel outside it, and that a live sequence still pauses in overview mode. The noticeable difference for callers is that done now also turns true after a cancel, so it still has to be checked that whatever ModelAnimAttack does on done is fine for a sequence that was cut short.

@@ -16,13 +16,14 @@
 	
 	// Update is called once per frame
 	void Update () 
-    {   if (!App.map.modes.IsOverviewMode())//we play it when no overview mode, so we know the controlPoints are at the right position, a quick fix for not at right time fx
+    {   //a sequence that was told to die places no more effects, so it doesn't have to wait for the end of overview mode
+        if (die || !App.map.modes.IsOverviewMode())//we play it when no overview mode, so we know the controlPoints are at the right position, a quick fix for not at right time fx
             Play();
     }
 
     public void Play()
 	{   if (die)
-        { Destroy(gameObject); return; }
+        { Finish(); return; }
 
         timer += Time.deltaTime; //time based instead of frame based
         for (int i = effectStep; i < effectSequence.time.Count; i++)
@@ -66,9 +67,14 @@
         }
 
         if (effectStep == effectSequence.time.Count)
-        {   done = true;
-            Destroy(gameObject); 
-        }
+            Finish();
+    }
+
+    //every ending goes through here, so whoever waits for done is released
+    //both when the sequence has run out and when it was told to die
+    private void Finish()
+    {   done = true;
+        Destroy(gameObject);
     }
 
     public void Die()
